The test that deleted worklists and steps are left out can pass for the wrong reason. It never inserts the user the tasks belong to, and it only checks that each call comes back empty. A query that drops rows because of a missing user, or one that returns nothing at all, satisfies it just as well as one that filters on the deleted flag. The test should give every lookup real live rows next to the deleted ones. It should then prove that exactly those live rows, and nothing deleted, come back.

Today J06_DeletedTasksAndStepsAreLeftOut inserts a company and two deleted tasks: one completed post-shift task and one open task, both on the same type and external link. It also inserts a deleted upload step on the deleted worklist. Every call is then asserted with Assert.Empty. The opening comment says outright that no Users row is inserted, "so every call below has only deleted rows to find".

That is the flaw. An empty result is the one outcome that needs no cooperation from the deleted filter. The other tests expect several of these calls to return the user's full name in additionalInformation, so they probably join Users. With no user present, such a join can discard the deleted tasks before any deleted check runs. A service that ignores the deleted column would still pass here. So would a service that is broken and returns an empty array for every input.

I want the test to fail whenever deleted rows leak through, and also whenever the query drops rows it should keep. So I insert the user with the existing User helper. Next to each deleted task I add a live twin with the same company, user, type and link. The twin of the completed one is a completed task called "POST SHIFT REPORT kept", added 2026-03-12. The twin of the open one is an open task called "Live open", added 2026-03-11. For steps, the live worklist gets one live upload step and one deleted upload step. Both use the 'Upload a File' step type already inserted for the task type.

I considered a simpler option: keep the empty assertions and only add the user. That would stop the join from hiding rows. It still would not catch a query that returns nothing. Exact expected results catch both failures and keep every existing check at least as strict. The gone worklist's upload-step call stays Assert.Empty, because that worklist still has only a deleted step.

The expected values follow the first J06 test. Get_My_Tasks leaves out completed tasks, so it must return only live. Get_Production_PostShifTasks and getCompleteWorkListByExternalLinkId must return only kept. Get_CompleteTasks_ByTypeId is checked by taskname, as in the other test, because that is the field the other test reads. AddTask writes the completion time as 2026-03-15 10:00 for every completed task, so the expected name is "15-03-2026: POST SHIFT REPORT kept". The inspection history and the unfiltered getWorkListWithFilters both list completed and open tasks newest first. Both must therefore give kept then live. Get_FileUplad_TaskSteps on live must give exactly liveStep.

Two examples show the difference. First, take a service that joins Users and forgets the deleted filter. Under the present lines, Get_My_Tasks for this user returns [] because the user is missing, and the test passes. Under the new lines, the user exists, so it returns both "Gone open" and "Live open". Single() then throws and the test fails. Second, take a correct service. Under the new lines, getWorkListWithFilters returns [kept, live], with the deleted rows added on 2026-03-10 absent, and the assertion holds.

The deleted step sits beside a live step on the same live worklist. So the upload-step check now separates a step-level deleted filter from a worklist-level one. Previously the deleted step hung only off a deleted worklist, so a worklist-level filter alone hid it.

Isolation is unchanged. All new keys are fresh GUIDs, and the fixed dates only matter within this test's own company, user, type and link. The opening comment is rewritten, because the old claim about having only deleted rows to find is no longer true. A short comment by the live tasks explains that they are the only rows each call may return. The AddTask and User helpers, the other tests and the parameter objects passed to getWorkListWithFilters and getWorkListInspectionHistory stay as they are.

@@ -122,26 +122,39 @@
         [Fact]
         public void J06_DeletedTasksAndStepsAreLeftOut()
         {
-            // No Users row is inserted, so every call below has only deleted rows to find.
+            // The user exists and every query also has live rows to find next to the deleted ones,
+            // so a missing row can only come from the deleted filter and not from a missing join
+            // partner, and an empty result no longer passes by accident.
             string company = NewId(), user = NewId(), type = NewId(), link = NewId(), gone = NewId(), stepType = NewId();
+            string kept = NewId(), live = NewId(), liveStep = NewId();
             Sql("INSERT INTO Companies (Old_Pk, Name) VALUES (@p0, 'Mine B')", company);
+            User(user, company, "Ann", "Lee");
             // This task is completed and carries a post-shift name and the link, so it would match
             // every lookup below if deleted rows were not filtered out.
             AddTask(gone, company, user, type, "POST SHIFT REPORT gone", "2026-03-10 08:00", completed: 1, deleted: 1, externalLink: link);
             AddTask(NewId(), company, user, type, "Gone open", "2026-03-10 08:00", deleted: 1, externalLink: link);
+            // Live twins of the two deleted tasks, with the same user, type and link. They are the
+            // only tasks each call below may return.
+            AddTask(kept, company, user, type, "POST SHIFT REPORT kept", "2026-03-12 08:00", completed: 1, externalLink: link);
+            AddTask(live, company, user, type, "Live open", "2026-03-11 08:00", externalLink: link);
             Sql("INSERT INTO WorkListTypeSteps (Old_Pk, OLDTaskTypesId, StepTypeName, StepOrder) VALUES (@p0, @p1, 'Upload a File', 1)", stepType, type);
             // The only step on the deleted worklist is itself marked deleted, so the upload-step
-            // query has nothing left to return.
+            // query has nothing left to return for it.
             Sql("INSERT INTO WorkListStep (Old_Pk, OLDWorkListId, OLDStepTypeId, name, deleted) VALUES (@p0, @p1, @p2, 'Photo', 1)", NewId(), gone, stepType);
-
-            Assert.Empty(Call("Get_My_Tasks", new { UserId = user }));
-            Assert.Empty(Call("Get_Production_PostShifTasks", new { CompanyId = company }));
-            Assert.Empty(Call("Get_CompleteTasks_ByTypeId", new { TaskTypeId = type }));
-            Assert.Empty(Call("getCompleteWorkListByExternalLinkId", new { ExternalLinkId = link }));
-            Assert.Empty(Call("getWorkListInspectionHistory", new { CompanyId = company, ExternalLinkId = link, ConnectionStringName = "" }));
+            // The live worklist has one live upload step and one deleted one, so the step's own
+            // deleted flag decides which of them comes back.
+            Sql("INSERT INTO WorkListStep (Old_Pk, OLDWorkListId, OLDStepTypeId, name, deleted) VALUES (@p0, @p1, @p2, 'Photo', 0), (@p3, @p1, @p2, 'Old photo', 1)", liveStep, live, stepType, NewId());
+
+            // Get_My_Tasks leaves out completed tasks, so only the live open task may remain.
+            Assert.Equal(live, (string)Call("Get_My_Tasks", new { UserId = user }).Single()["worklistId"]);
+            Assert.Equal(kept, (string)Call("Get_Production_PostShifTasks", new { CompanyId = company }).Single()["worklistId"]);
+            Assert.Equal("15-03-2026: POST SHIFT REPORT kept", (string)Call("Get_CompleteTasks_ByTypeId", new { TaskTypeId = type }).Single()["taskname"]);
+            Assert.Equal(kept, (string)Call("getCompleteWorkListByExternalLinkId", new { ExternalLinkId = link }).Single()["worklistId"]);
+            Assert.Equal(new[] { kept, live }, Call("getWorkListInspectionHistory", new { CompanyId = company, ExternalLinkId = link, ConnectionStringName = "" }).Select(w => (string)w["worklistId"]));
             // getWorkListWithFilters takes empty strings to mean "no filter" for type, user, dates
             // and search.
-            Assert.Empty(Call("getWorkListWithFilters", new { CompanyId = company, ShowingCount = 10, TaskTypeId = "", UserId = "", StartDate = "", EndDate = "", SearchString = "", ConnectionStringName = "" }));
+            Assert.Equal(new[] { kept, live }, Call("getWorkListWithFilters", new { CompanyId = company, ShowingCount = 10, TaskTypeId = "", UserId = "", StartDate = "", EndDate = "", SearchString = "", ConnectionStringName = "" }).Select(w => (string)w["worklistId"]));
+            Assert.Equal(liveStep, (string)Call("Get_FileUplad_TaskSteps", new { WorkListId = live }).Single()["WorkListStepId"]);
             Assert.Empty(Call("Get_FileUplad_TaskSteps", new { WorkListId = gone }));
         }
 
